Clicking a column header in a schedule subtable sorts its cells as plain text, so 10 lands before 2 and P-10 before P-2. Quantity and mark columns are therefore hard to check. Sorting should follow the numbers people read, including numbers inside longer text, with decimals and leading signs respected. Ascending order should put blank cells first, and numbers before words or symbols. Clicking again should still reverse the order, and Shift-click should still add a further column. Loading a subtable again should start unsorted. Selected row ids will follow the new displayed order.

Each header becomes a DataGridTextColumn whose binding points at one position in the row's Data. Nothing in the column setup says how to order the cells, so a header click falls to the grid's built-in sort, which compares whatever value the binding path yields. The file describes these as text columns, so that value is probably a string and the comparison goes character by character.

That is the whole cause of the problem. A column holding 2, 10 and 1 sorts today as 1, 10, 2, because the character 1 comes before 2 and the length of the number never enters into it. Marks suffer the same way: P-10 comes before P-2. A schedule is largely marks and quantities, so these are the columns where a user is most likely to want a sort.

The grid offers a clean place to step in. DataGrid raises Sorting before it applies its own order, and marking the event handled suppresses the default. The view behind a List is a ListCollectionView, which accepts a comparer through CustomSort. I subscribe in the constructor right after InitializeComponent, so every instance gets the behaviour, including the ones ScheduleDataEdit creates with a table number.

One alternative is to give each column a SortMemberPath leading to a converted value. That would need a sort key on the row wrapper for every cell, and the wrapper belongs elsewhere. Reordering DataRows itself is worse: the list is public, and __rowIndexToGuidDictionary is documented as mapping positions in it. Sorting the view leaves the list alone.

I also consider wrapping DataRows in a new ListCollectionView on every bind, which would discard any old sort for free. The trouble is that a selector treats an explicitly supplied view differently from a default one and may start following the view's current item, which could select the first row unasked. Since this control reports every selection change, I keep DataRows as the item source and work on its default view.

The handler has to know which Data position a column shows. DisplayIndex is no use for that, because it changes when a user drags a column. BindData already holds the right index at the moment it adds the column, so I record it there in a dictionary keyed by column. If a column is not in that dictionary, or the view is not a ListCollectionView, the handler returns without marking the event handled and the built-in sort runs.

Taking over the event means taking over its manners too. The first click sorts ascending and the next one on the same column flips to descending. A plain click drops the other columns from the sort and clears their arrows, while holding Shift keeps them and adds this column after them. A column already in the sort keeps its rank when it is Shift-clicked again, and only its direction changes.

For the comparison I split each trimmed cell into pieces, alternating numbers and text, and compare piece by piece. Numbers compare by value, text compares by the current culture ignoring case, and a number goes ahead of text in the same position. With 2, 10 and 1 the pieces are single decimals, so the order becomes 1, 2, 10. P-2 and P-10 share the piece P- and then compare 2 with 10, so P-2 comes first.

Decimals need care. If every run of digits were a number of its own, 1.5 would split around the point and compare 5 with 25 against 1.25, giving the wrong answer where plain text gets it right. So a number piece includes one fractional part. A sign counts only at the very start of the cell: -5 is minus five, while the hyphen in P-5 stays a separator. A leading point such as .5 is accepted at the start as well.

I parse with the invariant culture, because a drawing schedule most likely uses a point for decimals whatever the machine's settings are. Commas are not treated as thousands separators. A cell such as 1,2,3 could just as well be a list of marks, and reading it as 123 would be a bad guess. The cost is that 1,200 reads as 1 followed by text, so it sorts near 1 when mixed with cells written without commas.

The order has to be consistent or the sort can misbehave. Comparing pieces from left to right under a fixed rule for each pair gives that. When one cell runs out of pieces first it comes first, which also puts blanks at the top in ascending order. When all pieces match, as with 01 and 1 or with two spellings differing only in case, a culture comparison of the whole text decides. A digit run too long for decimal stays text instead of throwing.

Rows may carry fewer values than there are headers. A binding copes with a missing position by showing nothing, but indexing into Data directly would throw. The comparer therefore views Data as an IList, checks the count and treats a missing position as blank. Data is probably an array or a list, given that the binding indexes it, and either fits; that is worth confirming when this is built.

Loading again needs one more step. Init refills the same DataRows list, and the default view belongs to that list, so a CustomSort set earlier survives even though the columns and their arrows are gone. The new rows would then come up in an order no header explains. After the refill, Init therefore takes the comparer off the view and forgets the recorded columns and sort list. Callers of SelectedRows probably see ids in displayed order, and that order now follows the numeric sort; the comment on the dictionary says ids come from the row items, so a selected row should keep its own id.

A test should load text cells 2, 10, 1 and a blank, sort once and expect blank, 1, 2, 10, then sort again and expect the reverse. It should also cover P-2 with P-10, 1.25 with 1.5, -5 with 3, and a row with too few values. A Shift sort on a second column should break ties in the first. Finally, a second Init after a sort should show the rows in the order they were passed, and sorting with a row selected should leave that same id selected.

@@ -3,9 +3,14 @@
  * id. Init stores the subtable id, headers and rows, clears the grid, and calls BindData. BindData
  * adds one text column per header, bound to that position in each row's Data, and uses DataRows as
  * the item source. Every selection change collects the ids of the selected rows and raises
- * SelectedRowsChanged together with SubTableId.
+ * SelectedRowsChanged together with SubTableId. Clicking a header sorts the rows with
+ * ScheduleRowComparer, which orders numbers inside the text by value; Init drops that sort.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,6 +41,14 @@
     /// GetSelectedRows takes the id from the row item itself, as sorting the grid reorders Items.
     /// </summary>
     private Dictionary<int, Guid> __rowIndexToGuidDictionary { get; set; } = new Dictionary<int, Guid>();
+    /// <summary>
+    /// Maps each column to the position in Data it shows. DisplayIndex changes when columns are dragged.
+    /// </summary>
+    private Dictionary<DataGridColumn, int> __columnToDataIndexDictionary { get; set; } = new Dictionary<DataGridColumn, int>();
+    /// <summary>
+    /// The columns of the current sort, the most significant first.
+    /// </summary>
+    private List<DataGridColumn> __sortColumns { get; set; } = new List<DataGridColumn>();
     public event EventHandler<SelectedRowsEventArgs> SelectedRowsChanged;
     public string[] ColumnHeaders { get; set; }
 
@@ -53,6 +66,7 @@
     public SubTableGrid(int tableNumber)
     {
       InitializeComponent();
+      gridData.Sorting += gridData_Sorting;
       // Table 1 is labelled "Table 1 (Main Table)", and any other number gives just "Table n".
       lblScheduleNumber.Text = $"Table {tableNumber}{(tableNumber == 1 ? " (Main Table)" : "")}";
     }
@@ -72,6 +86,15 @@
       // argument makes AddRange throw.
       DataRows.Clear();
       DataRows.AddRange(rows);
+
+      // The view belongs to the list and outlives the old columns, so their sort is taken off it.
+      __columnToDataIndexDictionary.Clear();
+      __sortColumns.Clear();
+      var view = System.Windows.Data.CollectionViewSource.GetDefaultView(DataRows) as System.Windows.Data.ListCollectionView;
+      if (view?.CustomSort != null)
+      {
+        view.CustomSort = null;
+      }
       BindData();
     }
 
@@ -98,6 +121,7 @@
           ElementStyle = textStyle,
         };
         gridData.Columns.Add(col);
+        __columnToDataIndexDictionary.Add(col, index);
         index++;
       }
 
@@ -136,11 +160,111 @@
       SelectedRowsChanged?.Invoke(this, new SelectedRowsEventArgs(SubTableId, selectedRows));
     }
 
+    private void gridData_Sorting(object sender, DataGridSortingEventArgs e)
+    {
+      var view = System.Windows.Data.CollectionViewSource.GetDefaultView(gridData.ItemsSource) as System.Windows.Data.ListCollectionView;
+      // Without a known column and a sortable view, the grid's own sort runs.
+      if (view == null || !__columnToDataIndexDictionary.ContainsKey(e.Column)) { return; }
+
+      var direction = e.Column.SortDirection == ListSortDirection.Ascending
+        ? ListSortDirection.Descending
+        : ListSortDirection.Ascending;
+
+      // As in the grid's own sort, Shift keeps the columns that are already sorted.
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+      {
+        foreach (var column in gridData.Columns) { column.SortDirection = null; }
+        __sortColumns.Clear();
+      }
+      if (!__sortColumns.Contains(e.Column)) { __sortColumns.Add(e.Column); }
+      e.Column.SortDirection = direction;
+
+      view.CustomSort = new ScheduleRowComparer(__sortColumns.Select(c =>
+        new KeyValuePair<int, ListSortDirection>(__columnToDataIndexDictionary[c], c.SortDirection ?? ListSortDirection.Ascending)));
+      e.Handled = true;
+    }
+
     private void gridData_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       // The whole selection is gathered again on every change instead of using the added or
       // removed items in e.
       OnSelectedRowsChanged(GetSelectedRows());
+    }
+  }
+
+  /// <summary>
+  /// Orders rows by positions in their Data, comparing the numbers inside the text by value.
+  /// </summary>
+  internal class ScheduleRowComparer : IComparer
+  {
+    // Only a number at the start of the text may have a sign or begin with the decimal point.
+    private static readonly Regex __numberPattern =
+      new Regex(@"^[-+]?(?:[0-9]+(?:\.[0-9]+)?|\.[0-9]+)|[0-9]+(?:\.[0-9]+)?");
+
+    private readonly List<KeyValuePair<int, ListSortDirection>> __sortKeys;
+
+    public ScheduleRowComparer(IEnumerable<KeyValuePair<int, ListSortDirection>> sortKeys)
+    {
+      __sortKeys = sortKeys.ToList();
+    }
+
+    public int Compare(object x, object y)
+    {
+      foreach (var key in __sortKeys)
+      {
+        int result = CompareText(GetText(x, key.Key), GetText(y, key.Key));
+        if (result != 0) { return key.Value == ListSortDirection.Descending ? -result : result; }
+      }
+      return 0;
+    }
+
+    private static string GetText(object row, int index)
+    {
+      // A row with fewer values than there are headers counts as blank in the missing positions.
+      var data = (row as ScheduleDataRowWrapper)?.Data as IList;
+      return data != null && index < data.Count
+        ? Convert.ToString(data[index], CultureInfo.CurrentCulture).Trim()
+        : "";
+    }
+
+    private static int CompareText(string first, string second)
+    {
+      var a = SplitText(first);
+      var b = SplitText(second);
+      for (int i = 0; i < Math.Min(a.Count, b.Count); i++)
+      {
+        bool aIsNumber = a[i] is decimal;
+        bool bIsNumber = b[i] is decimal;
+        // Numbers come before text.
+        if (aIsNumber != bIsNumber) { return aIsNumber ? -1 : 1; }
+
+        int result = aIsNumber
+          ? ((decimal)a[i]).CompareTo((decimal)b[i])
+          : string.Compare((string)a[i], (string)b[i], StringComparison.CurrentCultureIgnoreCase);
+        if (result != 0) { return result; }
+      }
+      // Blank text has no pieces and so comes first. Equal pieces can still differ, as "01" and "1".
+      return a.Count != b.Count
+        ? a.Count.CompareTo(b.Count)
+        : string.Compare(first, second, StringComparison.CurrentCulture);
+    }
+
+    private static List<object> SplitText(string text)
+    {
+      var pieces = new List<object>();
+      int position = 0;
+      foreach (Match match in __numberPattern.Matches(text))
+      {
+        if (match.Index > position) { pieces.Add(text.Substring(position, match.Index - position)); }
+        // Digits too long for a decimal stay text.
+        decimal number;
+        bool isNumber = decimal.TryParse(match.Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+          CultureInfo.InvariantCulture, out number);
+        pieces.Add(isNumber ? (object)number : match.Value);
+        position = match.Index + match.Length;
+      }
+      if (position < text.Length) { pieces.Add(text.Substring(position)); }
+      return pieces;
     }
   }
 
